Clearing out several leave-school records means one DELETE request per record, because the API can only delete a single record by id. Users who tidy up a batch of entries want to remove them in one request by passing several ids. The existing single delete, the lookups and the certificate endpoint must keep working exactly as they do today.

The controller is a thin pass-through. Every action hands its arguments to `_leaveSchoolsAppService` and returns that task. Deletion exists only as `DeleteAsync(Guid id)` on the `{id}` route, so removing many records takes a round trip per id. A DELETE sent to the bare `api/school/leave-schools` path matches no action, because only GET (`GetListAsync`) and POST (`CreateAsync`) sit there. It probably comes back as 405.

The controller implements `ILeaveSchoolsAppService`, so I cannot change or extend the interface members from here. A batch delete on the service itself would be cleaner, but that means new code elsewhere. Instead I add a controller-only public action, `DeleteManyAsync`, that reuses the existing `DeleteAsync` for each id. Extra public methods don't break the interface contract. They simply aren't part of it. The action binds `[FromQuery] Guid[] ids`, so a request looks like `DELETE api/school/leave-schools?ids=a&ids=b`. That route template differs from `{id}`, so there is no ambiguity with the single delete. Using a plain array avoids a collections import. A query string keeps DELETE free of a body, which some clients and proxies handle badly.

Edge cases. When `ids` is missing, model binding probably yields an empty array rather than null, but I check both and return without calling the service. Duplicate ids are collapsed with `Distinct()`. Otherwise a second `DeleteAsync` on an already-removed record could fail or do redundant work. That requires `using System.Linq`. The deletes run one after another, in the order the ids arrive. In ABP the controller action is probably wrapped in a unit of work, so a failure part-way probably rolls back the earlier deletes too. That should be checked rather than assumed. The method is `virtual` like the get, create, update and delete actions, so subclasses can override it.

The header comment has to change. It says each action returns the service's task untouched and lists the actions. The new action awaits the service in a loop, so the comment must name the bulk delete and explain that it lives only on the controller, outside the interface. Tests should pin three things. First, two distinct ids call `DeleteAsync` twice. Second, a repeated id calls it once. Third, an empty id list calls nothing and completes normally.

Examples. Today, `DELETE api/school/leave-schools?ids=X&ids=Y` reaches no action and nothing is removed. With the new action it calls `DeleteAsync(X)` and then `DeleteAsync(Y)`. `DELETE api/school/leave-schools?ids=X&ids=X` calls `DeleteAsync(X)` once. `DELETE api/school/leave-schools/X` still goes to the unchanged single `DeleteAsync`.

@@ -2,12 +2,15 @@
  * Exposes leave-school records under api/school/leave-schools by forwarding each action to
  * ILeaveSchoolsAppService and returning the service's task untouched. Besides the usual list, get,
  * create, update and delete actions, it adds two lookups and a certificate endpoint. Those three
- * sit on literal paths beside the {id} route. The controller holds only the service reference.
+ * sit on literal paths beside the {id} route. It also offers a bulk delete on the bare path that
+ * takes several ids from the query string and calls the service's single delete for each distinct
+ * id in turn. The controller holds only the service reference.
  * Because it implements the service interface itself, it must keep exactly the interface's
- * signatures.
+ * signatures; the bulk delete is an extra action on the controller and is not part of that interface.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Volo.Abp;
@@ -87,6 +90,20 @@
             return _leaveSchoolsAppService.DeleteAsync(id);
         }
 
+        [HttpDelete]
+        public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _leaveSchoolsAppService.DeleteAsync(id);
+            }
+        }
+
         [HttpGet]
         [Route("certificate")]
         public Task<FileDto> GetCertificateAsync(GetCertificateInput input)
